On the friend profile panel, one tap on the follow button while already following someone sends the cancel request immediately. A stray tap therefore drops a friend with no chance to back out. Unfollowing should take a second tap: the first only changes the button text to 确认取消, and the second, made within about three seconds, sends the request. If no second tap comes, or the panel is redrawn, hidden or moved to another friend, the question lapses and nothing is sent. Following someone should stay a single tap, as now.

The click handler looks at the low bit of relationship and acts on it at once. When the bit is set it calls CancelFollowReq, otherwise it calls FollowReq. The same button in the same place does both jobs, and the only thing separating them is the label, 取消关注 or 关注. Following by mistake costs little, but unfollowing by mistake loses something the player then has to notice and restore. So only the cancelling branch needs a second step.

I want to keep the question on the button itself. A popup would be the other obvious route, but nothing in this code opens one, and I would have to rely on a dialog whose interface I can only guess at. The label is already cached in lbl_btnFollow and already changes with the relationship, so giving it a third text is a natural extension. 确认取消 has four characters, like 取消关注, so it should fit the same button without any layout work.

The state I need is which friend the question was asked about, not just that one was asked. A plain flag would be wrong if the selection moved to someone else before the panel was redrawn: the next click would unfollow a person nobody was asked about. I therefore remember the selected item and compare it with SocialCtrl.Instance.curFriendItem on each click. If they differ, the click asks again for the new friend and restarts the wait. The comparison is by reference, so if the selection is replaced by a fresh object for the same person, the worst outcome is one more question.

The question also has to expire, or a tap made much later would count as the confirmation. Invoke does this simply, since the class is fetched with GetComponent and uses transform, so it is a component. I point the timer at RefreshData, because that method already derives the right label from the current relationship, and I make every redraw drop the pending question. That gives one rule: whenever the normal label is drawn, nothing is pending. The cost is that a RefreshFriend broadcast arriving between the two taps cancels the question, and the player has to tap again. That errs on the side of not unfollowing, which I accept.

Take relationship 3. Today 3 & 1 is 1, so the first click calls CancelFollowReq. With the new behaviour the first click finds no pending item, sets the label to 确认取消 and returns without sending anything. A second click after one second finds the pending item equal to the selection, redraws and sends the cancel. If the second click comes after five seconds, the three-second timer has already redrawn the panel, so it only asks again. With relationship 2, 2 & 1 is 0, and FollowReq runs on the first click both before and after.

On the confirming click I redraw before sending. The redraw clears the pending item and puts the ordinary label back, and if the send happens to trigger a broadcast straight away, that later redraw has the last word. Doing it the other way round would also work in most cases, but this order leaves no stale confirmation text if sending fails.

Hiding the panel matters too. SocialView calls both Exit and Out on this panel, and the header says that Exit hides it, probably through Out. Clearing in Out stops the timer, so it cannot redraw a hidden panel, and no question survives to the next opening. Two limits remain. Invoke follows scaled time, so the wait would stretch if the game were paused with a time scale of zero. A quick accidental double tap also still counts as a confirmation; a minimum gap could fix that, but it would make the button feel unresponsive.

A test should pin down that one click at relationship 3 sends nothing and shows 确认取消, and that a second click in time sends exactly one cancel. It should also check that waiting past the limit, a redraw, a call to Out, or a changed selection each make the next click ask again. Relationship 2 should send a follow on the first click. The comments that say a click cancels outright also need rewording, since that is no longer true of the first one.

@@ -4,7 +4,8 @@
  * center's RefreshFriend event and shows the panel, and Exit unsubscribes and hides it, so
  * broadcasts redraw the panel only between the two. RefreshData reads the friend's entry in
  * FriendSys's MapFriend to fill the fields, and bit 1 of relationship chooses both the button
- * label and whether a click sends follow or cancel-follow.
+ * label and whether a click sends follow or cancel-follow. Cancel-follow is sent only after a
+ * second, confirming click within a few seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         private UISprite head_icon;
         private UILabel lbl_id,lbl_wins, lbl_winrate, lbl_follows, lbl_fans,lbl_btnFollow;
         private UIButton btn_follow, btn_chat;
+        // Seconds the follow button waits for the click that confirms an unfollow.
+        private const float CONFIRM_CANCEL_SECONDS = 3f;
+        // The selected friend whose unfollow awaits its confirming click, or null.
+        private com.melretra.yangyang.protobuf.Friend confirmCancelItem;
         protected override void Awake()
         {
             base.Awake();
@@ -54,6 +59,8 @@
 
         public override void Out()
         {
+            // Stops the timer too, so it cannot redraw the hidden panel.
+            ClearCancelConfirm();
             SetActive(false);
         }
 
@@ -76,16 +83,40 @@
                 Debug.Log("Friend null");
                 return;
             }
-            // A set low bit means already following, so the click cancels: relationship 3 sends
-            // cancel, 2 sends follow.
+            // A set low bit means already following, so the click cancels once confirmed:
+            // relationship 3 asks first and then sends cancel, 2 sends follow at once.
             if ((friend.relationship & 1) > 0)
             {
+                if (confirmCancelItem != SocialCtrl.Instance.curFriendItem)
+                {
+                    AskCancelConfirm();
+                    return;
+                }
+                // Redraws before sending, so a redraw caused by the answer comes last.
+                RefreshData();
                 CancelFollowReq();
             }else
             {
                 FollowReq();
             }
         }
+
+        /// <summary>
+        /// Asks on the follow button for a second click before the selected friend is unfollowed.
+        /// </summary>
+        void AskCancelConfirm() {
+            ClearCancelConfirm();
+            confirmCancelItem = SocialCtrl.Instance.curFriendItem;
+            lbl_btnFollow.text = "确认取消";
+            // The redraw drops the question and puts the normal label back.
+            Invoke("RefreshData", CONFIRM_CANCEL_SECONDS);
+        }
+
+        void ClearCancelConfirm() {
+            CancelInvoke("RefreshData");
+            confirmCancelItem = null;
+        }
+
         public void onClickBtn_Chat() {
             ShowChat();
         }
@@ -141,6 +172,9 @@
                 lbl_btnFollow.text = (friendItem.relationship & 1) > 0 ? "取消关注" : "关注";
             }
 
+            // Every redraw ends a pending unfollow question, since its label is gone.
+            ClearCancelConfirm();
+
 
 
             // Without data, every field and both buttons are hidden and their old texts are left
